The context maps the prayer cycle, the daily prayers and the offices, but it offers no ordered way to read them. Anyone who needs the schedule has to know that the cycle key leads with the day of the week, not the week, and has to write the sorting and the office loading by hand. We want the context itself to supply the cycle in week-then-day order, with offices loaded on request, the prayers in month-then-day order, and the offices with their own cycle rows in schedule order. Existing table access and the mapping must stay unchanged.

The context exposes each table as a bare entity set, such as SettingsTs and SubscriberTs, and OnModelCreating then describes keys and relationships. Nothing there says in what order the rows are meant to be read. A key in EF Core gives identity, not ordering: a query without an explicit sort goes to SQL Server without ORDER BY, and the server promises no sequence at all. So code that lists the schedule straight from a set depends on whatever plan the server picks.

The cycle is where this bites hardest. Its key is declared as CycleDayOfWeekK followed by CycleWeek. If the rows come back in key order, which is a likely accident when the table is clustered on that key, all the weeks of one day arrive before the next day begins. That looks sorted, so the mistake is easy to miss, yet it is not the order in which a weekly cycle runs. Someone who sorts by copying the key declaration gets the same wrong sequence.

Take three rows written as day and week: (1, 1), (2, 1) and (1, 2), assuming numeric columns. Read in key order, they come out as (1, 1), (1, 2), (2, 1), which jumps to week 2 and back. With a sort on CycleWeek first and CycleDayOfWeekK second they come out as (1, 1), (2, 1), (1, 2), so week 1 finishes before week 2 starts. For prayers, month 2 day 1 and month 1 day 31 have no guaranteed sequence today; sorted by MonthK and then DayK, the January row always comes first.

I considered swapping the two parts of the cycle key so that it leads with the week. That would still give no guaranteed order, and it would change what the model says about the table and the argument order that Find expects, so any lookup by key would break or silently fetch a different row. The key stays as it is, and I extend the comment beside it to warn that key order is not reading order and to point at the query that is.

Instead I put three query methods on the context. PrayerCycleInWeekOrder sorts by week and then day, and takes withOffice, false by default, because joining the office is only worth its cost when the caller shows it. PrayersInCalendarOrder sorts by month and then day. OfficesWithPrayerCycle starts from the other end of the relationship, sorts the offices by PFLOfficeK and includes each one's cycle rows in the same week-then-day order. All three return IQueryable, so a caller can still add a filter, a projection or AsNoTracking before anything runs. They need System.Linq, which I import explicitly.

Offices with no cycle rows still come back from OfficesWithPrayerCycle, with an empty collection, because an Include does not filter the parent rows. The subtler case is tracking: if the context already tracks some cycle rows, EF Core keeps those in the collection where they are, so the sorted Include only settles the sequence on a context that has not loaded them yet. I state that in the comment on the method. The ordering inside an Include needs EF Core 5 or later, which the project probably has given its file-scoped namespace, and the collection type on the office entity should be checked to be one that keeps insertion order.

Stored procedure code and the PFL lookup service both create this context through DbContextFactory.NewContext with 300 as the argument. Methods that are merely added leave that construction alone, and EF Core looks for DbSet properties when it builds the model, so methods returning IQueryable do not become entity types. The entity sets and the key declarations keep their current form.

A test should insert cycle rows in a scrambled order across two weeks and check that the week comes first, then check that withOffice fills PFLOfficeKNavigation when read from a fresh context. Another should store the end of one month and the start of the next and check the prayer sequence. For offices, one with several cycle rows and one with none are enough to pin down both the inner order and the fact that the empty office is still returned.

@@ -1,8 +1,10 @@
 /*
  * Maps seven PFL tables to EF Core entity sets and falls back to a SQL Server connection named
  * "PFL" when the caller supplies no options. OnModelCreating sets keys, generated values, database
- * defaults and two foreign keys; everything else follows EF conventions.
+ * defaults and two foreign keys; everything else follows EF conventions. Three query methods read the
+ * prayer cycle, the prayers and the offices in schedule order, which the table keys do not promise.
  */
+using System.Linq;
 using PRIVEMEX.Data.Db.PFL;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -30,6 +32,37 @@
 
     public virtual DbSet<SubscriberT> SubscriberTs { get; set; }
 
+    // Cycle rows in the order the cycle runs: every day of one week before the next week starts.
+    // Pass withOffice to load each row's office in the same query.
+    public IQueryable<PrayerCycleT> PrayerCycleInWeekOrder(bool withOffice = false)
+    {
+        IQueryable<PrayerCycleT> rows = PrayerCycleTs;
+        if (withOffice)
+        {
+            rows = rows.Include(c => c.PFLOfficeKNavigation);
+        }
+
+        return rows.OrderBy(c => c.CycleWeek).ThenBy(c => c.CycleDayOfWeekK);
+    }
+
+    // Prayer rows by month, then by day within the month.
+    public IQueryable<PrayerT> PrayersInCalendarOrder()
+    {
+        return PrayerTs.OrderBy(p => p.MonthK).ThenBy(p => p.DayK);
+    }
+
+    // Offices by key, each with its own cycle rows loaded in the order of PrayerCycleInWeekOrder.
+    // Offices without cycle rows are returned too. Cycle rows that this context already tracks keep
+    // their place in the collection, so use a fresh context when the order matters.
+    public IQueryable<PFLOfficeT> OfficesWithPrayerCycle()
+    {
+        return PFLOfficeTs
+            .Include(o => o.PrayerCycleTs
+                .OrderBy(c => c.CycleWeek)
+                .ThenBy(c => c.CycleDayOfWeekK))
+            .OrderBy(o => o.PFLOfficeK);
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<HowFoundN>(entity =>
@@ -55,7 +88,8 @@
         modelBuilder.Entity<PrayerCycleT>(entity =>
         {
             // Composite key: one row per CycleDayOfWeekK and CycleWeek pair, and adding a second
-            // row for the same pair fails.
+            // row for the same pair fails. The key leads with the day, so key order is not the order
+            // in which the cycle runs; PrayerCycleInWeekOrder sorts by week first.
             entity.HasKey(e => new { e.CycleDayOfWeekK, e.CycleWeek });
 
             // Each cycle row refers to one office through PFLOfficeK, and that office lists its
@@ -67,7 +101,8 @@
 
         modelBuilder.Entity<PrayerT>(entity =>
         {
-            // One prayer row per MonthK and DayK pair.
+            // One prayer row per MonthK and DayK pair. The key alone does not sort query results;
+            // PrayersInCalendarOrder does.
             entity.HasKey(e => new { e.MonthK, e.DayK });
         });
 
